An operation property entry can say that it has unsaved changes, but not which of its values changed. Code that holds an entry and wants to react differently to a new status than to a new date has to subscribe to the change event beforehand and do its own bookkeeping. Let callers ask an entry which mapped properties have changed since it was last clean, in the order they first changed. The answer must be empty once the entry is clean, and copies must track their own changes independently. Dirty flag behaviour, change events and the JSON form stay as they are.

An entry tracks modification with one boolean. The private notifyPropertyChanged receives the name of the property in its info argument, sets IsDirty to true, and hands the name to any PropertyChanged subscribers. After that the name is gone. Whoever looks at the entry later learns that something changed and nothing more, although the class knew exactly what at the moment it happened.

The need is therefore to keep information that already passes through one point. I want a private list of names beside _isDirty and a public ChangedProperties that reads it. Recording in notifyPropertyChanged covers every setter that goes through it, with no work in the setters themselves. The alternative is to leave this to subscribers, but a subscriber only hears about changes made after it attaches, and each interested caller would repeat the same collecting. Keeping old values to compare against would be heavier and would answer a different question.

Clearing belongs in the IsDirty setter. The comment there says that CommitChanges and the static loaders clear the flag, and ItemProperty also assigns IsDirty = false on a property directly. If the setter drops the names whenever it is given false, all of those routes leave a consistent entry without having to know about the list. Assigning true by hand records nothing, because no property is named; such an entry is dirty with an empty answer, and the comment on the flag should say so.

Take a clean entry whose IntValue is 5, and assign 7 and then a new StringValue. Today the only result to read afterwards is IsDirty equal to true. With the list, ChangedProperties gives IntValue, StringValue in that order. Assigning 8 to IntValue next leaves the answer the same, since a name already present is not added again. Putting 5 back does not remove it either: the flag stays true in that case too, and the list should mean the same as the flag, namely that the property was assigned a different value since the entry was clean.

Cloning is the part that is easy to miss. Clone returns MemberwiseClone(), which copies references, so a list field would be shared between both objects. RestaurantOrder clones properties, so this is a live case. Suppose an entry with only IntValue changed is cloned and the clone then gets a new DateValue: with a shared list the source would claim DateValue as well, although its own date never moved. Clone therefore has to give the copy its own list holding the same names, which also fits the clone keeping the same IsDirty value. SourceProperty and the event subscribers remain shared as the comment describes.

The order inside notifyPropertyChanged matters as well. Its comment promises that a handler reading IsDirty already sees true, and a handler should be able to rely on the names in the same way, so the name goes in before the event is raised. If a handler then clears the flag, the names go with it, which is right.

Two details keep the surface safe. The new property returns a fresh array, so a caller cannot alter the tracking through it, and it returns an empty array instead of null when nothing is recorded. It also carries JsonIgnore, because a public readable property would otherwise turn up in the serialized form. It needs no DbColumn attribute, since it is not stored. The list is created only on the first change and set to null on clearing; filling an entry through its setters will still allocate one briefly, which I accept, as the number of names is small and a linear Contains is enough.

Tests should pin down the order of first change, that a repeated change gives one name, that IsDirty = false empties the answer, and that IsDirty = true alone adds no name. One more should change a clone and its source separately and check that neither sees the other's names, and another should read the names from inside a PropertyChanged handler. A serialization check that the new member is absent from the JSON completes the set.

@@ -107,6 +107,11 @@
         private DateTime _timestamp;
         private StatusType _status = StatusType.Active;
         private bool _isDirty;
+        /// <summary>
+        /// Names recorded by notifyPropertyChanged in the order of their first change; null while
+        /// nothing is recorded.
+        /// </summary>
+        private List<string> _changedProperties;
         private ItemProperty _sourceProperty;
         /// <summary>
         /// Private delegate behind the public PropertyChanged event, which notifyPropertyChanged
@@ -280,12 +285,29 @@
 
         /// <summary>
         /// Set to true by any real change through a mapped setter, and cleared by CommitChanges and
-        /// the static loaders. Assigning it directly raises no event.
+        /// the static loaders. Assigning it directly raises no event. Assigning false also empties
+        /// ChangedProperties, while assigning true adds no name to it.
         /// </summary>
         public bool IsDirty
         {
             get { return _isDirty; }
-            set { _isDirty = value; }
+            set
+            {
+                _isDirty = value;
+                if (!value) _changedProperties = null;
+            }
+        }
+
+        /// <summary>
+        /// Names of the mapped properties changed since IsDirty was last cleared, each listed once
+        /// in the order of its first change. A property set back to its earlier value stays listed,
+        /// just as the entry stays dirty. Every read returns a new array, empty when no change is
+        /// recorded. Excluded from JSON and not mapped to a column.
+        /// </summary>
+        [JsonIgnore]
+        public string[] ChangedProperties
+        {
+            get { return _changedProperties == null ? new string[0] : _changedProperties.ToArray(); }
         }
 
         /// <summary>
@@ -305,12 +327,14 @@
         }
 
         /// <summary>
-        /// Marks the entry dirty before raising the event, so a handler that reads IsDirty already
-        /// sees true.
+        /// Marks the entry dirty and records the property name before raising the event, so a
+        /// handler that reads IsDirty or ChangedProperties already sees the change.
         /// </summary>
         private void notifyPropertyChanged(string info)
         {
             IsDirty = true;
+            if (_changedProperties == null) _changedProperties = new List<string>();
+            if (!_changedProperties.Contains(info)) _changedProperties.Add(info);
             if (PropertyChangedEvent != null) PropertyChangedEvent(this, new PropertyChangedEventArgs(info));
         }
 
@@ -387,11 +411,15 @@
         /// <summary>
         /// MemberwiseClone makes a shallow copy: the clone shares SourceProperty, keeps the same
         /// IsDirty value and shares the PropertyChanged subscribers, since the event's delegate
-        /// field is copied too.
+        /// field is copied too. The changed property names are copied into a list of the clone's
+        /// own, so later changes to either object do not show up in the other.
         /// </summary>
         public object Clone()
         {
-            return MemberwiseClone();
+            var clone = (OperationProperty)MemberwiseClone();
+            if (_changedProperties != null) clone._changedProperties = new List<string>(_changedProperties);
+
+            return clone;
         }
 
         /// <summary>
